A data type reference carries a subtype tag next to the object it points at, and the two can drift apart. The tag can be assigned directly or parsed from DEST without any check against the stored object, and the target is still handed out as if nothing were wrong. Callers of the concrete reference class need a way to ask whether the tag truthfully describes the stored object, accepting broader tags and treating an empty reference as fine. The check must share its subtype rules with target assignment, whose results stay exactly as they are today.

The reference keeps two pieces of state that are supposed to describe the same thing: the stored object, reached through TargetAsReferrable, and the tag in Dest. Assigning Target sets both together, so they agree right after that. Dest also has a plain setter that just stores what it is given, and the comment on the field already admits that the two can disagree as a result.

What bothers me is that this disagreement is silent. In the Target getter, all five known tags lead to the same cast of the stored object, so the tag only decides between that cast and null. A wrong but known tag therefore passes through unnoticed, and the caller gets an object back with no hint that the tag beside it names something else.

Take a reference whose stored object implements IStdCppImplementationDataType and none of the other concrete subtype interfaces, and whose Dest is then set to IMPLEMENTATION_DATA_TYPE. Today Target returns the object and Dest returns IMPLEMENTATION_DATA_TYPE, and finding the conflict means writing interface tests outside the class. With the new property, DestMatchesTarget is false for that reference, while Target and Dest give the same answers as before.

The obvious shortcut is to rerun the choice the setter makes and compare the outcome with Dest for equality. I reject that because tags can be broader than the most specific one. An object implementing IImplementationDataType under the tag ABSTRACT_IMPLEMENTATION_DATA_TYPE is described truthfully, only less precisely. Equality would call that a mismatch, since the setter would pick IMPLEMENTATION_DATA_TYPE. The right question is whether the object implements the interface that the tag stands for, so that reference has to report true.

Another route is to make Dest correct itself, either when it is assigned or when the target is read. That changes what callers get back, and it could alter the DEST value that ends up in a saved document. Throwing on a mismatch is no better, because a tag may well arrive before its object is available. A query that changes nothing lets a validating caller decide what a mismatch means, and leaves everyone else alone.

Answering the question needs a mapping from tag to interface. The Target setter already contains one, spelled out as a chain of casts and null checks, each with its own assignment and return. If I write a second mapping next to it, the two can diverge the next time a subtype is introduced, and then a freshly assigned target could fail its own check. So I want one private helper, IsOfSubtype, that says whether an object fits a given tag, and I want both the setter and the new property to use it.

The setter needs one more thing, which is the order of the tests. An object can implement several of these interfaces, and the first match wins: custom C++, then plain, then standard C++, then general C++, then the abstract tag. I keep that sequence in a small static array, and the setter walks it until a tag fits. The order matters only for choosing a tag, so the query has no use for it, which is a good reason to hold it apart from the mapping.

The position of the abstract tag deserves care. Its test is simply whether the object is an IAbstractImplementationDataType, which is true for every non-null value the Target setter can receive. Placed anywhere but last, it would swallow the tags behind it. CPP_IMPLEMENTATION_DATA_TYPE has a milder form of the same constraint, since the custom and standard C++ interfaces probably derive from the general one. The comment on the array states both points, because the order looks arbitrary without them.

Null needs no branch of its own in the setter any more. The object is stored before any tag is tried, so null still reaches TargetAsReferrable, and a type test on null is false for every tag. The loop then finishes without touching Dest. For example, a reference tagged STD_CPP_IMPLEMENTATION_DATA_TYPE that is given a null target keeps that tag under the present chain, and keeps it under the loop as well.

The throw at the end of the present setter goes away with the chain. It cannot be reached: any non-null value has already returned with the abstract tag, and null has returned just before it. No caller can be relying on that exception, and a loop whose last entry fits every data type has no case left for it to cover. Keeping it would only suggest a failure path that does not exist.

For the query itself I have to settle what an empty reference means. I return true when nothing is stored, because there is no object for the tag to contradict. Returning false would flag every reference that has no object yet, which would bury the real mismatches. A caller who cares about missing targets can test Target for null separately. The summary on the property says this outright, since either reading could be defended.

Two unusual states fall out of the helper naturally. If the stored object is not an implementation data type at all, which is probably possible through the base reference, Target is null but DestMatchesTarget is false, so a wrong kind of object can be told apart from an absent one. If Dest holds a value outside the five known tags while an object is stored, no interface corresponds to it and the helper answers false. That fits the getter, which gives null for such values.

The compatibility risk is small. The public members keep their signatures, and owners such as DataTypeMap and ModeRequestTypeMap go on constructing the reference with themselves as parent. One limit is worth stating: the property sits on the concrete class only, and the collection class holds its new items as IAbstractImplementationDataTypeObjectRef, so code working through that interface needs a cast. Widening the interface would oblige any other implementer to follow, so I leave that as a separate decision.

Tests should first pin the assignment results: one target per subtype with its expected tag, an object implementing both the custom and the general C++ interface that must get CUSTOM_CPP_IMPLEMENTATION_DATA_TYPE, and a null target that leaves the tag alone. After each non-null assignment, DestMatchesTarget should be true. Then come the drift cases: a standard C++ object under the plain tag gives false, the same object under the abstract tag gives true, and a reference with no object gives true whatever its tag. Together these cover both users of the shared mapping.

@@ -3,7 +3,8 @@
  * next to the object kept by the base reference. The Target setter stores the object through
  * TargetAsReferrable and then tests the subtype interfaces in a fixed order to choose the Dest
  * tag. The Target getter returns the stored object only while Dest holds one of the five known
- * tags. Name-keyed property access and XML attribute reading and writing cover Dest and
+ * tags, and DestMatchesTarget tells whether the stored object is of the subtype Dest names.
+ * Name-keyed property access and XML attribute reading and writing cover Dest and
  * BlueprintValue after the base class has handled its own names. The DEST attribute maps
  * underscores to hyphens on write and back on read.
  */
@@ -23,8 +24,9 @@
 	public class AbstractImplementationDataTypeObjectRef : AutosarObjectRef, IAbstractImplementationDataTypeObjectRef
 	{
 		/// <summary>
-		/// Subtype tag of the target, set by the Target setter or parsed from DEST; it is not
-		/// checked against the stored object, so setting Dest directly can make the two disagree.
+		/// Subtype tag of the target, set by the Target setter or parsed from DEST; assigning it
+		/// does not check the stored object, so the two can disagree. DestMatchesTarget reports
+		/// whether they agree.
 		/// </summary>
 		private AbstractImplementationDataTypeSubtypesEnum _dest;
 
@@ -44,6 +46,15 @@
 		{
 			get { return _dest; }
 			set { _dest = value; }
+		}
+
+		/// <summary>
+		/// True when the stored object is of the subtype named by Dest. A broader tag also
+		/// matches, and a reference without a stored object has nothing that contradicts Dest.
+		/// </summary>
+		public bool DestMatchesTarget
+		{
+			get { return TargetAsReferrable == null || IsOfSubtype(TargetAsReferrable, Dest); }
 		}
 
         private string _blueprintValue;
@@ -62,7 +73,8 @@
 			get
 			{
 				// Each of the five tags returns the same cast of the stored object, so Dest only
-				// decides between that cast and null; any other Dest value gives null.
+				// decides between that cast and null; any other Dest value gives null. A tag that
+				// names the wrong subtype goes unnoticed here, see DestMatchesTarget.
 				switch (Dest)
 				{
 					case AbstractImplementationDataTypeSubtypesEnum.CUSTOM_CPP_IMPLEMENTATION_DATA_TYPE:
@@ -95,56 +107,15 @@
 				// keeps its previous tag.
 				TargetAsReferrable = value;
 
-				// The first interface that matches sets Dest, tested in this order: custom C++,
-				// plain, standard C++, then C++.
-				ICustomCppImplementationDataType customCppImplementationDataType = value as ICustomCppImplementationDataType;
-
-				if (customCppImplementationDataType != null)
+				// The first tag that fits the object sets Dest; null fits none of them.
+				foreach (AbstractImplementationDataTypeSubtypesEnum subtype in _subtypesInTestOrder)
 				{
-					Dest = AbstractImplementationDataTypeSubtypesEnum.CUSTOM_CPP_IMPLEMENTATION_DATA_TYPE;
-					return;
+					if (IsOfSubtype(value, subtype))
+					{
+						Dest = subtype;
+						return;
+					}
 				}
-
-				IImplementationDataType implementationDataType = value as IImplementationDataType;
-
-				if (implementationDataType != null)
-				{
-					Dest = AbstractImplementationDataTypeSubtypesEnum.IMPLEMENTATION_DATA_TYPE;
-					return;
-				}
-
-				IStdCppImplementationDataType stdCppImplementationDataType = value as IStdCppImplementationDataType;
-
-				if (stdCppImplementationDataType != null)
-				{
-					Dest = AbstractImplementationDataTypeSubtypesEnum.STD_CPP_IMPLEMENTATION_DATA_TYPE;
-					return;
-				}
-
-				// ICppImplementationDataType is tested only after the other three, so an object
-				// that also implements one of those gets that tag instead of
-				// CPP_IMPLEMENTATION_DATA_TYPE.
-				ICppImplementationDataType cppImplementationDataType = value as ICppImplementationDataType;
-
-				if (cppImplementationDataType != null)
-				{
-					Dest = AbstractImplementationDataTypeSubtypesEnum.CPP_IMPLEMENTATION_DATA_TYPE;
-					return;
-				}
-
-				// Any other non-null data type falls back to the abstract tag.
-				if (value != null)
-				{
-					Dest = AbstractImplementationDataTypeSubtypesEnum.ABSTRACT_IMPLEMENTATION_DATA_TYPE;
-					return;
-				}
-
-				if (value == null)
-				{
-					return;
-				}
-
-				throw new AutosarArgumentOutOfRangeException("Invalid type of target object: " + value.GetType().Name);
 			}
 		}
 
@@ -175,6 +146,42 @@
 
 
 		#endregion
+
+		/// <summary>
+		/// Order in which the Target setter tries the tags. The C++ tag follows the three more
+		/// specific ones, so an object that also implements one of those gets that tag; the
+		/// abstract tag fits every data type and has to stay last.
+		/// </summary>
+		private static readonly AbstractImplementationDataTypeSubtypesEnum[] _subtypesInTestOrder =
+		{
+			AbstractImplementationDataTypeSubtypesEnum.CUSTOM_CPP_IMPLEMENTATION_DATA_TYPE,
+			AbstractImplementationDataTypeSubtypesEnum.IMPLEMENTATION_DATA_TYPE,
+			AbstractImplementationDataTypeSubtypesEnum.STD_CPP_IMPLEMENTATION_DATA_TYPE,
+			AbstractImplementationDataTypeSubtypesEnum.CPP_IMPLEMENTATION_DATA_TYPE,
+			AbstractImplementationDataTypeSubtypesEnum.ABSTRACT_IMPLEMENTATION_DATA_TYPE
+		};
+
+		/// <summary>
+		/// Tells whether the object implements the interface that the tag stands for; null and
+		/// unknown tags give false.
+		/// </summary>
+		private static bool IsOfSubtype(object target, AbstractImplementationDataTypeSubtypesEnum subtype)
+		{
+			switch (subtype)
+			{
+				case AbstractImplementationDataTypeSubtypesEnum.CUSTOM_CPP_IMPLEMENTATION_DATA_TYPE:
+					return target is ICustomCppImplementationDataType;
+				case AbstractImplementationDataTypeSubtypesEnum.IMPLEMENTATION_DATA_TYPE:
+					return target is IImplementationDataType;
+				case AbstractImplementationDataTypeSubtypesEnum.STD_CPP_IMPLEMENTATION_DATA_TYPE:
+					return target is IStdCppImplementationDataType;
+				case AbstractImplementationDataTypeSubtypesEnum.CPP_IMPLEMENTATION_DATA_TYPE:
+					return target is ICppImplementationDataType;
+				case AbstractImplementationDataTypeSubtypesEnum.ABSTRACT_IMPLEMENTATION_DATA_TYPE:
+					return target is IAbstractImplementationDataType;
+			}
+			return false;
+		}
 
 		public override void AcceptVisitor(IVisitor visitor, string role = null)
 		{
